A game over reason has no outcome of its own: victory and failure are read off the sign of the streak modifier. A reason therefore cannot count as a loss without also moving the streak, and a cash out gives the same win/loss answers as the campaign-only load, which ends no run at all. Have each reason state its outcome separately from its streak effect, and let callers ask whether it ends a run. Existing reasons must keep their current victory, failure, streak and party-keep results.

Each reason currently carries a party keep type and an integer streak modifier, and the integer does two jobs. It is the amount the run-end streak cares about, and through its sign it is also the only record of whether the run was won or lost. IsVictory is a greater-than-zero test, IsFailure a less-than-zero test, and AffectsRunEndStreak is simply either of those. The class summary states this as the rule, so the coupling is deliberate, but it makes the number carry meaning that belongs elsewhere.

The cost shows at zero. CASH_OUT and CAMPAIGN_ONLY_LOAD both pass 0, so both report false for victory, false for failure and false for affecting the streak. Yet the first is a run the player really ended, while the second has a modifier chosen only to stay out of the streak. Code that wants to separate them has to compare against the specific instance or infer it from the party keep type, and neither says what is meant. The same coupling blocks a plausible future reason: a defeat that spares the streak would need modifier 0, and IsFailure would then deny that it was a defeat.

I want the outcome to be declared where the reason is declared. A small nested enum with four values covers what exists: no run ended, ended neutrally, won, lost. PARTY_DEAD and ABANDON are failures, VICTORY is a victory, CASH_OUT is neutral, and CAMPAIGN_ONLY_LOAD is none. IsVictory and IsFailure then compare that value, AffectsRunEndStreak looks only at whether the modifier is nonzero, and a new IsRunEnd property is true for everything except the none case.

A lighter option is a single boolean marking the campaign-only load. That would answer the run-end question but leave victory and failure tied to the sign, so the sparing defeat would still be impossible to express. Another is to derive the outcome from the modifier inside the constructor, which merely moves the sign test. Making the outcome a required constructor argument means a new reason cannot be added without someone deciding it, and since the constructor is private, only the five creations in the static constructor have to supply it.

Taking values through: ABANDON has modifier -1, so today IsFailure is true and AffectsRunEndStreak is true by way of it. Afterwards IsFailure is true because the outcome is FAILURE, and the streak answer is true because -1 is not zero. CASH_OUT with 0 gives false for all three properties both before and after, but IsRunEnd is true for it and false for CAMPAIGN_ONLY_LOAD. An imagined reason with outcome FAILURE and modifier 0 would report a failure that leaves the streak alone, where the sign test would report no failure.

Compatibility is the main thing to protect. The profile code gates its streak handling on AffectsRunEndStreak, the campaign code reads m_PartyKeepType to pick which actors to keep, and the score code compares directly with the VICTORY instance. None of those names or values move, and the lowercased names handed to the base constructor stay as they are, so name lookups should probably be unaffected. The class summary does become false, because the sign no longer decides anything, so it has to be rewritten. The remark on AffectsRunEndStreak about nonzero modifiers still holds and becomes more literally accurate.

A test should pin all five reasons against IsVictory, IsFailure, AffectsRunEndStreak and IsRunEnd, with the first three matching what the sign gives now. The pair worth the most attention is CASH_OUT and CAMPAIGN_ONLY_LOAD, which should agree on everything except whether a run ended and which party keep type applies. The outcome and the modifier can now disagree, for example a victory with a negative number. I leave that unguarded, since the values sit side by side in one short block and a mismatch would be easy to spot there.

@@ -5,11 +5,21 @@
 namespace Assets.Code.Game
 {
     /// <summary>
-    /// The streak modifier sign decides the outcome: positive is a victory, negative a failure,
-    /// zero leaves the run-end streak untouched.
+    /// Each reason states its outcome and its streak modifier separately. The outcome says how the
+    /// run ended, if it ended at all; a zero modifier leaves the run-end streak untouched.
     /// </summary>
     public class GameOverReason : CustomEnum<GameOverReason>
     {
+        public enum RunOutcome
+        {
+            // No run has ended.
+            NONE,
+            // The run ended without being won or lost.
+            NEUTRAL,
+            VICTORY,
+            FAILURE
+        }
+
         [StaticInitializer]
         public static readonly GameOverReason
             PARTY_DEAD ,
@@ -27,33 +37,40 @@
         /// </summary>
         static GameOverReason()
         {
-            PARTY_DEAD = new GameOverReason("PARTY_DEAD".ToLowerInvariant(), PartyKeepType.NONE, -1);
-            VICTORY = new GameOverReason("VICTORY".ToLowerInvariant(), PartyKeepType.ALL, 1);
+            PARTY_DEAD = new GameOverReason("PARTY_DEAD".ToLowerInvariant(), RunOutcome.FAILURE, PartyKeepType.NONE, -1);
+            VICTORY = new GameOverReason("VICTORY".ToLowerInvariant(), RunOutcome.VICTORY, PartyKeepType.ALL, 1);
             // Cash out keeps only memoried party members and does not change the streak.
-            CASH_OUT = new GameOverReason("CASH_OUT".ToLowerInvariant(), PartyKeepType.MEMORIED, 0);
-            ABANDON = new GameOverReason("ABANDON".ToLowerInvariant(), PartyKeepType.NONE, -1);
+            CASH_OUT = new GameOverReason("CASH_OUT".ToLowerInvariant(), RunOutcome.NEUTRAL, PartyKeepType.MEMORIED, 0);
+            ABANDON = new GameOverReason("ABANDON".ToLowerInvariant(), RunOutcome.FAILURE, PartyKeepType.NONE, -1);
             // Zero modifier keeps this outside the streak; the party is set to idle instead of
             // kept or lost.
-            CAMPAIGN_ONLY_LOAD = new GameOverReason("CAMPAIGN_ONLY_LOAD".ToLowerInvariant(), PartyKeepType.SET_TO_IDLE, 0);
+            CAMPAIGN_ONLY_LOAD = new GameOverReason("CAMPAIGN_ONLY_LOAD".ToLowerInvariant(), RunOutcome.NONE, PartyKeepType.SET_TO_IDLE, 0);
         }
 
+        public readonly RunOutcome m_RunOutcome;
         public readonly PartyKeepType m_PartyKeepType;
         public readonly int m_RunEndStreakModifier;
 
 
-        private GameOverReason(string name, PartyKeepType partySurviveType, int runEndStreakModifier) : base(name)
+        private GameOverReason(string name, RunOutcome runOutcome, PartyKeepType partySurviveType, int runEndStreakModifier) : base(name)
         {
+            m_RunOutcome = runOutcome;
             m_PartyKeepType = partySurviveType;
             m_RunEndStreakModifier = runEndStreakModifier;
         }
 
 
-        public bool IsVictory => m_RunEndStreakModifier > 0;
-        public bool IsFailure => m_RunEndStreakModifier < 0;
+        public bool IsVictory => m_RunOutcome == RunOutcome.VICTORY;
+        public bool IsFailure => m_RunOutcome == RunOutcome.FAILURE;
+        /// <summary>
+        /// True when a run actually ended, whether won, lost or neither. False for
+        /// CAMPAIGN_ONLY_LOAD.
+        /// </summary>
+        public bool IsRunEnd => m_RunOutcome != RunOutcome.NONE;
         /// <summary>
         /// True only for nonzero modifiers, so CASH_OUT and CAMPAIGN_ONLY_LOAD never affect the
         /// streak.
         /// </summary>
-        public bool AffectsRunEndStreak => IsVictory || IsFailure;
+        public bool AffectsRunEndStreak => m_RunEndStreakModifier != 0;
     }
 }
